The zombie spawner fails badly and without a useful message when the scene is not set up the way it expects. If no "Player" object exists, or the player has no "Sound Manager" child with a SoundManager on it, the result is a bare null reference, and a missing sound setup even stops night from ever arriving. A missing zombie prefab throws on every frame at night. Each of these should produce one clear message naming what is missing. Missing audio should only silence the music, not break the day/night cycle, and nuke mode should still apply fully.

Start looks up the player with GameObject.Find("Player") and dereferences the result straight away. It then takes the sound manager in one chained expression: FindChild("Sound Manager") followed by GetComponent("SoundManager"), cast to SoundManager. Any missing link ends in a NullReferenceException. That message names neither the object nor the child the spawner was looking for, so whoever builds the scene has to guess which of the three lookups failed.

The worse problem is what happens afterwards. When the child exists but has no SoundManager component, soundMan is silently null. Update then counts time up normally. On the first frame where time passes 150, it calls soundMan.PlayNightMusic(), and that throws before time -= 150 and before isNight is flipped. Say time is 150.02 on that frame. Today the call throws, time stays above 150 and keeps growing, and every later frame throws again at the same spot. Night never comes, so no zombie ever spawns. Missing music therefore disables the whole game loop. With the change, the first such frame logs one warning, skips the music, brings time down to 0.02 and sets isNight to true, so spawning starts as it should.

setToNightForever has the same flaw with a worse side effect. It sets isNightForever and isNight, then calls PlayNukeMusic. Without a sound manager that call throws before maxZombies += 10 runs. Nuke mode ends up half applied: it is night forever, but the cap stays at 50 instead of 60. Once the calls are guarded, all of the state changes happen whether or not audio is present. With a working sound manager the sequence is the same as today, so the expected cap of 60 does not move.

I treat a missing sound manager as a warning rather than a fatal error. The music is cosmetic, and the spawner's real job is the cycle and the spawning. I put one small private check, hasSoundManager(), in front of every soundMan call. It returns whether soundMan is set, and the first time it finds it missing it logs a warning and records that in a flag. A fresh message on every day change would add nothing. Start also sets that flag after it logs its own, more specific warning, which says whether the "Sound Manager" child is missing or only its component. That way the precise diagnosis is the one the user sees, not a generic repeat. I split the chained lookup into a Transform step and a component step so the two cases can get different messages.

A missing player is different, because nothing in Update can work without playerTransform. Throwing a nicer exception would not help much. Unity logs an exception from Start but keeps calling Update, so the component would keep failing every night frame. Instead I log an error that names the "Player" object, set enabled = false and return. The resets of currentZombies, time, dayCount and isNight run before the lookup, so they still happen. A disabled component gets no Update calls, which leaves one clear error and no follow-on noise.

For the zombie prefab, the check happens at spawn time, not in Start. Example scene code adds the component first and assigns zombie afterwards, so a check in Start could run too early to be reliable in some hosts. Today Instantiate with a null prefab throws an ArgumentException inside Update on every night frame. That also skips the angle re-roll and the timePassed increment, so timePassed stops advancing at night. With the check, a null prefab logs a single error and the rest of Update carries on. If the prefab is assigned later, spawning resumes and currentZombies counts up from there. currentZombies is incremented only when a zombie is actually instantiated, as it is today.

I considered two other checks and left both out. One is a guard in updateZombieCount against going below zero. Existing tests deliberately drive currentZombies to -1 and -40, so changing or logging that behaviour is outside this task. The other is validating minRange against maxRange. Random.Range accepts either order, so there is no failure to report. The existing comments stay accurate: a building hit still skips the spawn and the angle is still re-rolled. I add one short comment explaining why the missing prefab is reported once instead of thrown.

The two report-once flags are private fields. I keep them together next to the hasSoundManager helper, which uses one of them. No public name changes. getDayCount, getIsIndoors, toggleIsIndoors, updateZombieCount, isNight, maxZombies and currentZombies all behave as before when the scene is complete.

Tests should pin down three things. First, with no SoundManager on the player, the cycle still turns to night after 150 seconds and getDayCount reaches 1 after the next change. Second, setToNightForever raises maxZombies by 10 even without audio. Third, a null zombie prefab during night leaves currentZombies at 0 without throwing, and timePassed keeps increasing. The existing cases with a complete setup should pass unchanged.

@@ -32,9 +32,29 @@
 		dayCount = 0;
 		isNight = false;
 		player = GameObject.Find("Player");
+		if (player == null)
+		{
+			Debug.LogError("ZombieSpawnAI: no GameObject named \"Player\" was found in the scene, so zombies cannot be spawned. Disabling the spawner.");
+			enabled = false;
+			return;
+		}
 		playerTransform = player.transform;
 		playerPos = playerTransform.position;
-		soundMan = (SoundManager)player.transform.FindChild ("Sound Manager").GetComponent ("SoundManager");
+		Transform soundTransform = player.transform.FindChild ("Sound Manager");
+		if (soundTransform == null)
+		{
+			Debug.LogWarning("ZombieSpawnAI: \"" + player.name + "\" has no child named \"Sound Manager\"; day, night and nuke music will not play.");
+			reportedMissingSoundManager = true;
+		}
+		else
+		{
+			soundMan = (SoundManager)soundTransform.GetComponent ("SoundManager");
+			if (soundMan == null)
+			{
+				Debug.LogWarning("ZombieSpawnAI: \"Sound Manager\" under \"" + player.name + "\" has no SoundManager component; day, night and nuke music will not play.");
+				reportedMissingSoundManager = true;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -46,10 +66,12 @@
 			{
 				// Only the end of a night counts as a new day.
 				dayCount++;
-				soundMan.PlayDayMusic();
+				if (hasSoundManager()){
+					soundMan.PlayDayMusic();
+				}
 				
 			}
-			else{
+			else if (hasSoundManager()){
 				soundMan.PlayNightMusic();
 				soundMan.PlayRandomLongZombieMoan();
 			}
@@ -81,8 +103,20 @@
 				// still re-rolled, so the next frame tries another point.
 				if (!hit.collider.gameObject.tag.Equals("Building"))
 				{
-					Instantiate(zombie, spawnPoint, Quaternion.identity);
-					currentZombies++;
+					if (zombie == null)
+					{
+						// Report once instead of throwing every frame, so the cycle and timers keep running.
+						if (!reportedMissingZombie)
+						{
+							Debug.LogError("ZombieSpawnAI: the zombie prefab is not assigned, so no zombie can be spawned at night.");
+							reportedMissingZombie = true;
+						}
+					}
+					else
+					{
+						Instantiate(zombie, spawnPoint, Quaternion.identity);
+						currentZombies++;
+					}
 				}
 			}
 
@@ -91,6 +125,23 @@
 		}
 
 		timePassed += Time.deltaTime;
+	}
+
+	private bool reportedMissingSoundManager;
+	private bool reportedMissingZombie;
+
+	// Music is optional: without a SoundManager the cycle goes on silently after one warning.
+	private bool hasSoundManager(){
+		if (soundMan != null)
+		{
+			return true;
+		}
+		if (!reportedMissingSoundManager)
+		{
+			Debug.LogWarning("ZombieSpawnAI: no SoundManager is set, so music and zombie moans are skipped.");
+			reportedMissingSoundManager = true;
+		}
+		return false;
 	}
 
 	public void updateZombieCount(){
@@ -105,8 +156,10 @@
 	public void setToNightForever(){
 		isNightForever = true;
 		isNight = true;
-		soundMan.PlayNukeMusic();
-		soundMan.PlayRandomLongZombieMoan();
+		if (hasSoundManager()){
+			soundMan.PlayNukeMusic();
+			soundMan.PlayRandomLongZombieMoan();
+		}
 		maxZombies += 10;
 		
 	}
